`--measure-levels` makes me spell out every combination by hand. To see what one switch costs at each of its levels I have to type four entries that differ in a single digit, and sixteen for two switches against each other. That is tedious, and a mistyped digit quietly measures the wrong thing.

I want to write `x` (either case) in place of a digit and have it stand for all four levels, so `2x01` measures 2001, 2101, 2201 and 2301. Parts left out after dashes apply to each. Allow at most two per entry, report anything beyond that, and mention `x` in the existing complaint about unreadable entries.

The measuring switch takes comma-separated entries, and each accepted entry becomes exactly one array of levels. In the digit form every character must lie between '0' and '3', and the length must be four to eleven. There is no way for one entry to mean several measurements, so comparing the levels of a single switch means repeating the whole string four times with one character changed.

The cause is plain in the digit branch: it maps `digits` straight to one array with a `Select`, adds that array to `measured`, and adds one set of parts and one null quality next to it. A sweep needs that one-to-one step to become one-to-many, while the three lists still grow together.

That growing together is the thing I most need to protect. The levels, the parts left out and the quality are separate lists matched by index, and the present comments say so. If a swept entry added four arrays but only one set of parts, every later entry would be paired with the wrong parts. So each combination has to add one item to each list, inside the same loop body, and a rejected entry has to add to none.

I choose the letter x as the placeholder. An asterisk is the other obvious candidate, but some shells try to expand it as a file pattern before the program ever sees it. No x can pass the digit check today, so nothing that is accepted now changes its meaning. I take both cases, since the Q form next to it already accepts q as well.

Take `2x01`. Under the present lines its length is 4, which is fine, but 'x' is not between '0' and '3', so the entry is reported and left out. Under the new lines it yields four arrays, 2001, 2101, 2201 and 2301, in that order. With `2x01-Trees` each of the four is also paired with a set holding the lowercased word `trees`, and each has a null quality.

An entry without an x goes through the same route and comes out as before. For `2301` each character offers a single choice, so the list of combinations never grows beyond its one starting array, and that array ends as 2, 3, 0, 1. One path for both cases is simpler than a special branch for sweeps, and the cost of copying an array of at most eleven levels is nothing at startup.

For two placeholders I want every pairing, because the reason to sweep two switches is to see how they act on each other. Raising both together would give only four measurements and hide that. Building the combinations from left to right makes the last x change fastest: `xx01` begins 0001, 0101, 0201, 0301 and then goes on to 1001. It reads like counting, which makes the order of the results easy to predict.

The number of combinations is four to the power of the placeholders, so it needs a limit. Two give 16, three give 64, and eleven would give over four million arrays. Each combination presumably takes real time to measure, perhaps over several rounds, so a run started with too many would look hung. Two is enough for the comparison I have in mind, and anyone who wants a third switch can write several entries with that digit fixed.

An entry over the limit is well formed, so the complaint about four to eleven digits would mislead. It gets its own message, which says that it sweeps more than two switches. The check for form comes first, so something like `xxx` is reported for its length and not for its placeholders. In both cases the entry is left out and the rest of the list still counts, which is how a bad entry is treated today.

The existing complaint has to mention the placeholder too, otherwise it describes the accepted form wrongly. I keep its wording otherwise and only slip in that x stands for every level. Its condition stays the same apart from the extra character allowed.

I leave the Q form alone. It stands for everything a quality sets, and it records that quality beside the levels. If one switch were swept on top of it, the recorded quality would no longer be true for most of the combinations, and whatever reads that record probably relies on it. Writing the digits out with an x already covers the need. An entry such as `Qx` still has to go through `GraphicsQualities.Parse`, which probably rejects it; it then fails the digit check because of its length and is reported.

The parts after the dashes are worked out in both branches with the same expression. With sweeps they are needed once per combination, so I compute them once per entry, before the branches. All combinations of a swept entry then share one set. That is safe because the list holds them as `IReadOnlyCollection<string>`, so readers are not offered a way to alter them. Computing them for an entry that is later rejected has no effect.

I do not drop duplicates. `2301,2x01` measures 2301 twice, just as `2301,2301` gives two entries today, and someone may repeat a combination on purpose to judge how steady the numbers are. Several comments also speak of one item per accepted entry, and that stops being true, so the notes on the argument structure have to speak of combinations. The method keeps its name, parameter and return type, so the code that calls it needs nothing new.

A test should pin down a few things. `2x01` gives the four arrays in rising order, and `2X01` gives the same. `xx01` gives sixteen, with the second placeholder changing fastest. `xxx1` gives none, and a valid entry after it still arrives. Above all, for a mixed list such as `2x01-trees,2301` all three lists should have five items, with the set for the fifth empty. That last case would catch any slip in the shared index.

@@ -43,6 +43,10 @@
     {
         private static readonly Vector2I DefaultShotSize = new(1280, 720);
 
+        /// <summary>The most switches one entry of <c>--measure-levels</c> may sweep. Each one makes four
+        /// times as many combinations to measure, so two already give sixteen.</summary>
+        private const int MostSwept = 2;
+
         /// <summary>The number after <c>--key=</c> as a plain float, read invariantly; null when the key is
         /// absent, and a value that is not a number throws.</summary>
         private static float? Number(string key, ref ParsedArguments a) =>
@@ -98,8 +102,11 @@
 
         /// <summary>The graphics levels to measure, one comma-separated entry each. An entry is either Q and
         /// a quality, standing for every switch that quality sets, or four to eleven digits, one per switch
-        /// in order, 0 off, 1 low, 2 medium and 3 high. Words after dashes name the parts left out; an entry
-        /// that is neither form is reported and left out.</summary>
+        /// in order, 0 off, 1 low, 2 medium and 3 high. An x in place of a digit sweeps that switch: the
+        /// entry stands for one combination per level, so 2x01 is 2001, 2101, 2201 and 2301. Words after
+        /// dashes name the parts left out, of every combination the entry stands for. An entry that is
+        /// neither form, or that sweeps more than <see cref="MostSwept"/> switches, is reported and left
+        /// out.</summary>
         private static List<GraphicsLevel[]> MeasureLevelsList(ref ParsedArguments a)
         {
             var measured = new List<GraphicsLevel[]>();
@@ -111,6 +118,9 @@
                 // The first piece is read as the levels even when the entry starts with a dash; an
                 // entry of dashes alone leaves it empty, and it is reported.
                 var digits = sections.Length > 0 ? sections[0] : "";
+                // Worked out once: every combination of a swept entry leaves out the same parts.
+                IReadOnlyCollection<string> parts = sections.Skip(1).Select(
+                    word => word.ToLowerInvariant()).ToHashSet();
                 // A Q and a quality number: every switch as that quality sets it.
                 if (digits.Length == 2 && (digits[0] == 'Q' || digits[0] == 'q')
                     && GraphicsQualities.Parse(digits[1..]) is GraphicsQuality asMachine)
@@ -124,42 +134,80 @@
                         settings.Moonlight, settings.LightShafts, settings.BouncedLight, settings.Clouds,
                         settings.SecondSunLight, settings.GroundCover, settings.Trees
                     });
-                    // The parts and the quality are added only when an entry is accepted, so the
-                    // three lists keep the same index for the same entry; a rejected entry adds to
+                    // The parts and the quality are added only along with the levels, so the three
+                    // lists keep the same index for the same combination; a rejected entry adds to
                     // none of them.
-                    a.measureParts.Add(sections.Skip(1).Select(
-                        word => word.ToLowerInvariant()).ToHashSet());
+                    a.measureParts.Add(parts);
                     a.measureQualities.Add(asMachine);
                     continue;
                 }
-                // Each digit becomes one level by its value, so 2301 gives four levels, 2, 3, 0
-                // and 1, for the first four switches in the Q form's order. An entry may hold
-                // fewer than eleven levels, so the arrays in the list need not share a length.
-                if (digits.Length is >= 4 and <= 11 && digits.All(c => c >= '0' && c <= '3'))
-                {
-                    measured.Add(digits.Select(c => (GraphicsLevel)(c - '0')).ToArray());
-                    a.measureParts.Add(sections.Skip(1).Select(
-                        word => word.ToLowerInvariant()).ToHashSet());
-                    // Null marks an entry given as digits, not as a quality.
+                if (digits.Length is < 4 or > 11 || !digits.All(c => IsSwept(c) || (c >= '0' && c <= '3')))
+                {
+                    GD.PrintErr("--measure-levels: " + entry + " is not four to eleven digits from 0 (off) to 3 (high), "
+                        + "or x for every level, with parts left out after dashes; left out.");
+                    continue;
+                }
+                // Well formed, but too much to measure: this gets a report of its own.
+                if (digits.Count(IsSwept) > MostSwept)
+                {
+                    GD.PrintErr("--measure-levels: " + entry + $" sweeps more than {MostSwept} switches with x; "
+                        + "left out.");
+                    continue;
+                }
+                // An entry may hold fewer than eleven levels, so the arrays in the list need not
+                // share a length.
+                foreach (var levels in Combinations(digits))
+                {
+                    measured.Add(levels);
+                    a.measureParts.Add(parts);
+                    // Null marks a combination given as digits, not as a quality.
                     a.measureQualities.Add(null);
                 }
-                else
-                    GD.PrintErr("--measure-levels: " + entry + " is not four to eleven digits from 0 (off) to 3 (high), "
-                        + "with parts left out after dashes; left out.");
             }
             return measured;
         }
 
-        // The command line as read: the values by key, and for each measured entry the parts left out
-        // and the quality it was given as.
+        /// <summary>Whether a character of a measured entry stands for every level, not for one.</summary>
+        private static bool IsSwept(char c) => c is 'x' or 'X';
+
+        /// <summary>Every combination of levels a measured entry stands for, one array each. Each digit
+        /// becomes one level by its value, so 2301 gives the single combination 2, 3, 0 and 1, for the
+        /// first four switches in the Q form's order; an x takes all four levels in turn. Of two swept
+        /// switches the later changes fastest. The entry is taken as already checked.</summary>
+        private static List<GraphicsLevel[]> Combinations(string digits)
+        {
+            var combinations = new List<GraphicsLevel[]> { new GraphicsLevel[digits.Length] };
+            for (int i = 0; i < digits.Length; i++)
+            {
+                var choices = IsSwept(digits[i]) ? "0123" : digits[i].ToString();
+                var widened = new List<GraphicsLevel[]>();
+                foreach (var begun in combinations)
+                    foreach (char choice in choices)
+                    {
+                        // A copy each, so that no two combinations share an array.
+                        var levels = (GraphicsLevel[])begun.Clone();
+                        levels[i] = (GraphicsLevel)(choice - '0');
+                        widened.Add(levels);
+                    }
+                combinations = widened;
+            }
+            return combinations;
+        }
+
+        // The command line as read: the values by key, and for each combination of levels to measure the
+        // parts left out and the quality it was given as.
         private struct ParsedArguments
         {
             public Dictionary<string, string> values;
             /// <summary>
-            /// One set per accepted entry, at the same index as its levels in the list
-            /// MeasureLevelsList returns.
+            /// One set per combination to measure, at the same index as its levels in the list
+            /// MeasureLevelsList returns. The combinations of one swept entry share one set.
             /// </summary>
             public List<IReadOnlyCollection<string>> measureParts;
+            /// <summary>
+            /// The quality each combination was given as, at the same index again; null for one
+            /// given as digits, swept or not.
+            /// </summary>
             public List<GraphicsQuality?> measureQualities;
         }
     }
